The record's text values are needlessly long-winded. Each string property spells out its own storage and two accessor bodies that only hand the value through, so a reader must check every one to learn that nothing special happens, and a mispaired name would be easy to miss. The string properties should read as the plain pass-through values they are. Names, types, accessibility and the null default of an unset string must stay the same for callers. The number, date and flag properties stay as they are, and the header comment must remain accurate.

This class is a carrier for one record's values, and its string properties do the least a property can do. NumeroTramite returns m_NumeroTramite and assigns value to m_NumeroTramite, and the other five strings repeat that shape with their own field. There is no trimming, no null handling and no side effect. Six strings therefore cost six private fields and twelve accessor bodies, none of which carries a decision.

The cost falls on the reader and on whoever touches the class next. Because the accessors are written out by hand, the only way to know that SiglaTramite really reads and writes m_SiglaTramite is to look at both bodies. The names are close enough that a slip such as returning m_IdDependencia from NombreDependencia would compile, since both are strings. I find no such slip today; every pair matches. The weakness is that the form permits one and makes checking tedious.

C# already has a form for exactly this case, the auto-implemented property, where the compiler supplies the storage and the pairing cannot go wrong. I use it for NumeroTramite, SiglaTramite, DescripcionTipoTramite, IdDependencia, NombreDependencia and Origen. The matching private string fields then have no purpose and go with the bodies. I keep get and set on separate lines between the existing braces, which suits the open layout of the class and leaves the property declarations themselves untouched.

I considered merely squeezing each accessor onto one line while keeping the fields. That shortens the text but retains the part that matters, a hand-maintained link between a property and a field of nearly the same name. I also considered public fields, which would be shorter still, but that changes the kind of member. If the list of these records is bound to a report, as the class name suggests, the binding probably looks for properties, so fields would be a real risk for no gain.

I stop at the strings deliberately. IdTipoTramite, FechaExpediente and Completo are value types, where an unset value cannot be told from a genuine zero, minimum date or false. The explanation of that for the flag sits on its private field m_Completo, and the remark about an unset date likewise sits among the field declarations. Converting those members means moving and rewording that documentation, which is a separate question from the strings. A string left unset is simply null, so nothing needs explaining beside its storage.

Taking Origen as an example, the caller that builds these records sets it to "Mesa de Partes". Under the present code the setter stores that reference in m_Origen and the getter returns it, so reading Origen gives "Mesa de Partes". With the auto-implemented property the setter stores the same reference in compiler-supplied storage and the getter returns it, again "Mesa de Partes". If the object is created and Origen is read before any assignment, m_Origen holds null now and the supplied storage holds null afterwards, so both give null.

The other edge values behave the same way because neither form inspects what it receives. Assigning an empty string to SiglaTramite reads back as an empty string, not null, and assigning null after a real value reads back as null. Leading or trailing spaces in NombreDependencia survive in both. A second assignment replaces the first, and each property keeps its own storage, so setting IdDependencia never disturbs NombreDependencia.

Callers need no change. The code that fills these records uses the empty constructor followed by ordinary property assignments, and both remain valid with the same types. The one thing that disappears is the set of private string field names, which only code inside the class or reflection on private members could use. I expect nothing to do the latter, though a quick search for those names is cheap. Auto-implemented properties need C# 3 or later, which the project probably already uses, but its language setting is worth confirming before building.

The header comment has to move with the code. It currently says that each property reads and writes its own private field, which would mislead once the strings no longer declare one. I reword it to say that the strings are auto-implemented while IdTipoTramite, FechaExpediente and Completo each read and write their own private field. The statement that there are no checks or conversion stays, and so does the description of type defaults, including null for the strings, because that remains accurate.

A useful test is small. It should create a record with the empty constructor and confirm that all six strings are null, then assign six distinct values and confirm that each property returns its own. Distinct values matter, since identical ones would hide a crossed pair. One further assertion that an empty string stays empty pins down the lack of conversion. These checks should hold equally before and after the change, which is the point: the clearer form is meant to be invisible from outside.

@@ -1,6 +1,7 @@
 /*
- * Holds one record's values as plain settable properties, each reading and writing its own private
- * field with no checks or conversion. Callers create it with the empty constructor and fill it
+ * Holds one record's values as plain settable properties with no checks or conversion. The strings
+ * are auto-implemented; IdTipoTramite, FechaExpediente and Completo each read and write their own
+ * private field. Callers create it with the empty constructor and fill it
  * through the setters. Any value left unset keeps its type default: null for the strings, zero for
  * IdTipoTramite, false for Completo and DateTime.MinValue for FechaExpediente.
  */
@@ -14,12 +15,7 @@
     /// </summary>
     class ExpedienteRecibirRpt
     {
-        private string m_NumeroTramite;
         private int m_IdTipoTramite;
-        private string m_SiglaTramite;
-        private string m_DescripcionTipoTramite;
-        private string m_IdDependencia;
-        private string m_NombreDependencia;
         /// <summary>
         /// Unset, this stays DateTime.MinValue rather than null, so a missing date cannot be told
         /// from one that was set to that value.
@@ -29,7 +25,6 @@
         /// A plain bool, so "not yet set" and "set to false" look the same to a reader.
         /// </summary>
         private bool m_Completo;
-        private string m_Origen;
 
         /// <summary>
         /// Assigns nothing, leaving every field at its default until a setter runs.
@@ -41,14 +36,8 @@
 
         public string NumeroTramite
         {
-            get
-            {
-                return m_NumeroTramite;
-            }
-            set
-            {
-                m_NumeroTramite = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Unlike the other identifier, IdDependencia, this one is an int, so an unset value reads
@@ -67,47 +56,23 @@
         }
         public string SiglaTramite
         {
-            get
-            {
-                return m_SiglaTramite;
-            }
-            set
-            {
-                m_SiglaTramite = value;
-            }
+            get;
+            set;
         }
         public string DescripcionTipoTramite
         {
-            get
-            {
-                return m_DescripcionTipoTramite;
-            }
-            set
-            {
-                m_DescripcionTipoTramite = value;
-            }
+            get;
+            set;
         }
         public string IdDependencia
         {
-            get
-            {
-                return m_IdDependencia;
-            }
-            set
-            {
-                m_IdDependencia = value;
-            }
+            get;
+            set;
         }
         public string NombreDependencia
         {
-            get
-            {
-                return m_NombreDependencia;
-            }
-            set
-            {
-                m_NombreDependencia = value;
-            }
+            get;
+            set;
         }
         public DateTime FechaExpediente
         {
@@ -134,14 +99,8 @@
         }
         public string Origen
         {
-            get
-            {
-                return m_Origen;
-            }
-            set
-            {
-                m_Origen = value;
-            }
+            get;
+            set;
         }
     }
 }
